The enemy bullet's homing is perfect. Every frame it snaps to face the player and steps straight onto the player's position. At the default speed of 6 units per second, anything that moves more slowly than that cannot shake it off. The only defence is to outlive the flight timer.

Designers want bullets that curve toward the player at a limited turning rate. Such a bullet can overshoot and be dodged with a well-timed sidestep. The limit should be set per bullet from the inspector. Existing prefabs and spawners must keep today's exact behaviour unless the limit is switched on.

Today the homing branch of Update recomputes the angle to the target every frame from Atan2 of the offset and writes it straight into the rotation. It then calls Vector3.MoveTowards toward the target's position with a step of MovingSpeed times deltaTime. The heading has no memory. Whatever direction the bullet faced last frame is thrown away, so the bullet reacts to any player movement instantly and can never overshoot. Apart from touching one of the named objects in OnTriggerEnter2D, the only way it stops chasing is the TimerE countdown running out.

The class already declares a float named ang that nothing reads or writes. That looks like a heading field that was meant for exactly this kind of steering and never got used. I will give it that job. It will hold the bullet's current heading in degrees around z, and the bullet will rotate it toward the wanted angle by a bounded amount each frame.

The new setting is a public float, TurnSpeed, in degrees per second. I keep it in the same public-field style as Damage and MovingSpeed so it shows up in the inspector next to them.

Its default is zero, and zero means the existing direct mode: snap to face the target and MoveTowards its position. I weighed giving it a nonzero default so every bullet curves. However, the test that finds the spawned bullet clone and then asserts it is gone most likely depends on the bullet reaching the player or timing out on today's path. Enemy1 and EnemyEye only set StartVertical and would silently change feel. Opting in per prefab is the safer choice.

When TurnSpeed is above zero, a new method SteerTowardTarget takes over the homing frame. It computes the wanted angle from the offset exactly as the direct mode does. It moves ang toward it with Mathf.MoveTowardsAngle, limited to TurnSpeed times deltaTime. It sets the rotation from ang and then advances the position along transform.right by MovingSpeed times deltaTime.

Using MoveTowardsAngle rather than plain MoveTowards matters because of the wrap at ±180 degrees. Atan2 returns values in that range, and the bullet must take the short way round instead of spinning through 350 degrees. Moving along transform.right matches the convention already in the file, where the x axis is pointed at the target. The rise phase's fixed 90 degree rotation likewise means the x axis points up.

The position is still moved through the transform, not the Rigidbody2D. That keeps the comment in the rise block true: it says velocity is zeroed because the homing phase moves the transform directly.

The heading has to be seeded correctly, or the first steering frames would curve from an arbitrary zero. For a StartVertical bullet, the rise phase fixes the rotation at 90 degrees. So in the block where TimerS crosses zero and TimerE becomes 5, I set ang to 90 right after the velocity is cleared.

For a bullet that homes at once, Start sets TimerE to 6. There I seed ang from transform.eulerAngles.z, so the bullet begins turning from whatever rotation its spawner gave it. In the direct mode I also copy rotZ into ang each frame. The stored heading then always matches the visible rotation, and a bullet whose TurnSpeed is raised at runtime continues smoothly from where it points.

A worked example shows the difference. Take a vertical bullet that has just finished rising at (0,0) with ang 90, a target at (5,0), MovingSpeed 6 and a frame of 0.02 seconds. The direct mode, and the current code, snaps the rotation to 0 degrees and moves it to (0.12, 0).

With TurnSpeed 180, the wanted angle is 0, so ang moves by at most 3.6 degrees, to 86.4. The bullet moves 0.12 units along that heading, to roughly (0.0075, 0.1198). It keeps climbing while it turns and needs half a second to swing the full 90 degrees toward the target. If the player steps aside during that arc, the bullet passes them and loops back instead of landing on them.

There are some edge cases. If the bullet sits exactly on the target's position, Atan2 of zero and zero is 0, so it steers toward 0 degrees and keeps flying. Unlike MoveTowards, steering mode never parks on the target. If it does not touch the player's collider, it sails through and turns back. That is the intended dodge.

A very large TurnSpeed converges toward direct-mode behaviour, except that the bullet still moves along its heading rather than stopping on the target point. A negative value falls into the direct mode because the check is TurnSpeed > 0, which avoids MoveTowardsAngle being fed a negative step.

The trail particle spawn, the TimerE countdown and the cluster-and-destroy at timeout stay in the same homing branch, after the movement, so both modes keep them. OnTriggerEnter2D is untouched, so damage and destruction on contact work identically in either mode.

The file header describes the homing as pointing at the target. I extend it to cover both modes so it does not understate what the bullet can do. The field comments also explain that zero keeps the old behaviour.

A play-mode test should pin down that a bullet with the default TurnSpeed lands on a stationary target exactly as before. It should also spawn a steering bullet next to a target placed behind it and check that the bullet's z rotation changes by no more than TurnSpeed times the elapsed time between frames. Finally, it should check that a bullet facing away from a close target moves away on the first frame instead of jumping toward it.

@@ -1,6 +1,9 @@
 /*
  * Moves one enemy projectile in two phases, timed per frame in Update: an optional straight rise
- * for one second, then homing on the player-tagged object until a flight timer ends. A trail
+ * for one second, then homing on the player-tagged object until a flight timer ends. While homing
+ * the bullet either snaps to face the target and steps onto it every frame, or, when TurnSpeed is
+ * above zero, turns toward it by at most TurnSpeed degrees per second and flies along its own
+ * heading, so it can overshoot and be dodged. A trail
  * particle is spawned on every frame of both phases. The bullet ends by spawning a particle
  * cluster and destroying itself, either when its flight timer expires or when it touches one of
  * the named objects it damages.
@@ -13,7 +16,11 @@
     private GameObject target;
     public int Damage = 1;
     public float MovingSpeed = 6;
+    // Degrees per second the bullet may turn while homing. Zero (or less) keeps the direct mode,
+    // which points straight at the target and steps onto it every frame.
+    public float TurnSpeed = 0;
     private Rigidbody2D _rigidbody;
+    // Current heading in degrees around z; steering turns this toward the target.
     float ang;
     float TimerS;
     float TimerE;
@@ -39,6 +46,8 @@
             TimerS = 1;
         }else{
             TimerE = 6;
+            // Steering starts from whatever rotation the spawner gave the bullet.
+            ang = transform.eulerAngles.z;
         }
     }
 
@@ -47,12 +56,18 @@
     {
         if(TimerS <= 0){
             if(TimerE > 0){
-                // Each frame it points its x axis at the target using Atan2 of the offset, then
-                // steps straight toward it; with MovingSpeed 6 it closes 6 units per second.
-                Vector3 diff = target.transform.position - transform.position;
-                float rotZ = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-                transform.rotation = Quaternion.AngleAxis(rotZ, Vector3.forward);
-                transform.position = Vector3.MoveTowards(transform.position, target.transform.position, MovingSpeed * Time.deltaTime);
+                if(TurnSpeed > 0){
+                    SteerTowardTarget();
+                }else{
+                    // Each frame it points its x axis at the target using Atan2 of the offset, then
+                    // steps straight toward it; with MovingSpeed 6 it closes 6 units per second.
+                    Vector3 diff = target.transform.position - transform.position;
+                    float rotZ = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+                    transform.rotation = Quaternion.AngleAxis(rotZ, Vector3.forward);
+                    transform.position = Vector3.MoveTowards(transform.position, target.transform.position, MovingSpeed * Time.deltaTime);
+                    // Keep the stored heading in step so steering can take over smoothly.
+                    ang = rotZ;
+                }
                 Instantiate(Bullet_Particle, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), Quaternion.identity);
                 TimerE -= Time.deltaTime;
             }else{
@@ -71,8 +86,23 @@
                 // Velocity is zeroed because the homing phase moves the transform directly rather
                 // than through physics.
                 _rigidbody.velocity = new Vector2(0, 0);
+                // The rise leaves the bullet facing straight up, so steering starts from there.
+                ang = 90f;
             }
         }
+    }
+
+    // Turns the heading toward the target by at most TurnSpeed degrees this frame, taking the
+    // short way round, and moves the bullet MovingSpeed units per second along that heading.
+    // Unlike the direct mode it does not stop on the target's position, so a target that
+    // sidesteps quickly enough makes the bullet overshoot and swing back around.
+    void SteerTowardTarget()
+    {
+        Vector3 diff = target.transform.position - transform.position;
+        float wanted = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+        ang = Mathf.MoveTowardsAngle(ang, wanted, TurnSpeed * Time.deltaTime);
+        transform.rotation = Quaternion.AngleAxis(ang, Vector3.forward);
+        transform.position += transform.right * MovingSpeed * Time.deltaTime;
     }
 
     void OnTriggerEnter2D(Collider2D collider)
